The knockout statistics screen has no way to reload its data once it is open. If results change during a tournament, the user has to leave the page and come back to see them. The screen should support pull-to-refresh: a bindable refreshing state the page can show as a spinner, and a command that reloads the list. Repeated pulls or calls made while a load is still running should not pile up extra requests. A failed reload should keep the current list. The constructor and the existing list property must keep working as they do today.

Today the view model holds the event id and a bindable EstadisticasList, and LoadEstadisticas is its only way to fetch data. That method is async void. It builds a WebApiManager with the stored bearer token and requests Estadisticas/Eliminacion with the event id. It replaces the list only when the reply is a 200, is marked correct and carries data. Nothing tells a binding that a load is running, and nothing stops a second call from starting while the first is still waiting. The method's own comment admits there is no busy flag. The only command is BackCommand, so a page has nothing to bind a pull gesture to.

The gap is plain. To add pull-to-refresh with a RefreshView, the page needs two things from this class: a boolean it can bind to RefreshView.IsRefreshing, and an ICommand that reloads. I add an IsRefreshing property, raised under its own name through a new constant next to cgs_EstadisticasList. I also add a RefreshCommand wired in the constructor beside BackCommand. RefreshCommand simply runs LoadEstadisticas, so there is one loading path and not two that could drift apart.

It is tempting to use IsRefreshing itself as the guard against overlapping loads, and to return early when it is already true. That would break the main use case. A RefreshView bound two-way sets IsRefreshing to true itself when the user pulls, and only then executes the command. If the guard read IsRefreshing, every pull would find it true and return without loading, and the spinner would never stop. So I keep a separate private flag, vgb_Cargando, named in the file's vg-plus-type-prefix style. It records only whether a request is really in flight. IsRefreshing is the visual state: set true when a load starts and false when it ends.

I also choose not to give the command a canExecute delegate tied to the flag. That would need ChangeCanExecute calls from both setters. It would also disable the RefreshView mid-load, and some platforms then hide the indicator. An early return inside LoadEstadisticas gives the same protection with less machinery. It also covers a direct call to LoadEstadisticas, not only calls that go through the command.

The body of LoadEstadisticas moves inside try/finally. The flag and IsRefreshing are set before the request and cleared in finally. That way a failed reply, a reply that is not correct, or an exception from GetAsync all end with the spinner off and a later load still possible. The exception still escapes the async void method exactly as it does today; I do not add any catch, because that would change error behaviour the task does not ask about. The success rule stays the same: only a 200 reply marked correct with non-null data replaces the list, and any other outcome keeps the previous list.

Concurrency is simple here. LoadEstadisticas is started from the UI thread, by a command or by the page. Its continuation after the await resumes on the UI synchronization context, so checking and setting vgb_Cargando needs no lock. The property-change notifications also come from the UI thread, as the existing EstadisticasList setter already assumes.

Two examples show the difference. Say the view model was built for event 12 and LoadEstadisticas is called twice in quick succession. Today that sends two GET Estadisticas/Eliminacion?IdEvento=12 requests, and EstadisticasList may be replaced twice in whichever order the replies arrive. With the change, the first call sets vgb_Cargando and sends one request, and the second call returns at once. Now say the user pulls while that request is pending. The RefreshView sets IsRefreshing to true, which it already is, and runs RefreshCommand. That call returns early, and the spinner stays until the pending load's finally block sets IsRefreshing to false. If the reply is, say, a 500, the list keeps its previous contents, or stays null if nothing was loaded yet, and IsRefreshing still ends false.

Callers keep working. The page builds the view model with the same six-argument constructor and assigns EstadisticasList directly from its own response. Neither the constructor signature nor the list property changes. BackCommand is untouched. The new members are only additions that a page can bind to when it wants pull-to-refresh.

Comments have to follow the code. The header says the constructor wires "the command", which becomes "the commands", and it gains a sentence on RefreshCommand and IsRefreshing. The summary on LoadEstadisticas says there is no busy flag and that every call sends a new request. Both become false, so I rewrite it to say that a call during a running load returns without sending anything and that IsRefreshing covers the request. I keep the note that the method is async void and cannot be awaited. The new field and property get short summaries, including the reason the guard is separate from IsRefreshing.

A test should pin down several things with a stubbed API. Two back-to-back calls must produce exactly one request. IsRefreshing must raise a change to true and then to false around a load. Setting IsRefreshing to true before executing RefreshCommand must still start a request. A non-OK reply, or one that throws, must leave EstadisticasList unchanged and IsRefreshing false, and a later call must then send a fresh request.

@@ -1,7 +1,8 @@
 /*
  * Fetches the knockout-stage statistics for one event in a single request and exposes them as a
  * bindable list. BackCommand returns the flyout detail to the events page of the same tournament,
- * gender and category. The constructor only stores the identifiers and wires the command, so the
+ * gender and category. RefreshCommand and IsRefreshing let a RefreshView reload the list by
+ * pulling down. The constructor only stores the identifiers and wires the commands, so the
  * list stays null until LoadEstadisticas is called.
  */
 using System;
@@ -19,6 +20,7 @@
         #region Constant Strings
         const string cgs_EstadisticasList = "EstadisticasList";
         const string cgs_IdTorneo = "IdTorneo";
+        const string cgs_IsRefreshing = "IsRefreshing";
         #endregion
         #region Variables
         /// <summary>
@@ -29,6 +31,11 @@
         private int vgi_IdEvento;
         private byte vgby_IdCategoria;
         private byte vgby_IdGenero;
+        /// <summary>
+        /// True while a request to the statistics service is in flight. It is kept apart from
+        /// IsRefreshing because a RefreshView sets that property itself before running the command.
+        /// </summary>
+        private bool vgb_Cargando;
 
         private ObservableCollection<EstadisticasEliminacionModel> _estadisticasList;
         /// <summary>
@@ -44,6 +51,21 @@
                 OnPropertyChanged(cgs_EstadisticasList);
             }
         }
+
+        private bool _isRefreshing;
+        /// <summary>
+        /// Bindable to RefreshView.IsRefreshing. Set to true when a load starts and back to false
+        /// when it ends, whether the reply was accepted, rejected or the request threw.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(cgs_IsRefreshing);
+            }
+        }
         #endregion
 
         public EstadisticasEliminacionViewModel(int pli_IdTorneo, int pli_IdEvento, byte plby_IdCategoria, byte plby_IdGenero, String pls_title, FlyoutPage masterPage)
@@ -54,10 +76,16 @@
             vgby_IdCategoria = plby_IdCategoria;
             vgby_IdGenero = plby_IdGenero;
             BackCommand = new Command(OnBackCommand);
+            RefreshCommand = new Command(LoadEstadisticas);
         }
         #region Commands and Methods
 
         public System.Windows.Input.ICommand BackCommand { get; protected set; }
+        /// <summary>
+        /// Reloads the statistics, meant for pull-to-refresh. It runs LoadEstadisticas, so a pull
+        /// made while a load is still running sends no extra request.
+        /// </summary>
+        public System.Windows.Input.ICommand RefreshCommand { get; protected set; }
         /// <summary>
         /// Casts Application.Current.MainPage to FlyoutPage, so it throws InvalidCastException if
         /// the main page is of any other type.
@@ -68,24 +96,39 @@
         }
         /// <summary>
         /// Sends GET Estadisticas/Eliminacion?IdEvento=n with the stored bearer token, for example
-        /// IdEvento=12 for event 12. There is no busy flag, so every call sends a new request;
-        /// being async void, it cannot be awaited and the list changes after it returns.
+        /// IdEvento=12 for event 12. A call made while another load is still running returns at
+        /// once without sending a request, and IsRefreshing stays true until the request ends.
+        /// Being async void, it cannot be awaited and the list changes after it returns.
         /// </summary>
         public async void LoadEstadisticas()
         {
-            WebApiManager vlo_wsApi = new WebApiManager("Bearer", Settings.SettingsToken);
-            ApiResponseModel<System.Collections.Generic.List<EstadisticasEliminacionModel>> vol_response = await vlo_wsApi.GetAsync<System.Collections.Generic.List<EstadisticasEliminacionModel>>(string.Format("Estadisticas/Eliminacion?IdEvento={0}", vgi_IdEvento));
-            if (vol_response?.StatusCode == HttpStatusCode.OK)
+            if (vgb_Cargando)
             {
-                if (vol_response != null)
+                return;
+            }
+            vgb_Cargando = true;
+            IsRefreshing = true;
+            try
+            {
+                WebApiManager vlo_wsApi = new WebApiManager("Bearer", Settings.SettingsToken);
+                ApiResponseModel<System.Collections.Generic.List<EstadisticasEliminacionModel>> vol_response = await vlo_wsApi.GetAsync<System.Collections.Generic.List<EstadisticasEliminacionModel>>(string.Format("Estadisticas/Eliminacion?IdEvento={0}", vgi_IdEvento));
+                if (vol_response?.StatusCode == HttpStatusCode.OK)
                 {
-                    // Only a 200 reply marked correct with non-null data replaces the list; any
-                    // other outcome leaves the previous list in place.
-                    if (vol_response.IsCorrect && vol_response.Data != null)
+                    if (vol_response != null)
                     {
-                        EstadisticasList = new ObservableCollection<EstadisticasEliminacionModel>(vol_response.Data);
+                        // Only a 200 reply marked correct with non-null data replaces the list; any
+                        // other outcome leaves the previous list in place.
+                        if (vol_response.IsCorrect && vol_response.Data != null)
+                        {
+                            EstadisticasList = new ObservableCollection<EstadisticasEliminacionModel>(vol_response.Data);
+                        }
                     }
                 }
+            }
+            finally
+            {
+                vgb_Cargando = false;
+                IsRefreshing = false;
             }
         }
         #endregion
